When generated code fails to compile in these tests, the failure message lists the compiler errors with source and line numbers, then all the sources run together as plain text. With several sources in one compilation, nobody can tell which one an error means without counting lines by hand. The message should let a reader go from any error straight to the offending line, and a test should hold it to that.

The helper compiles every source in one call, collects the non-warning errors as text and hands Assert.True a message made of those errors, a line break, and the sources joined by line breaks. Each error is the standard CompilerError text, which gives a file name, a line, a column, a code and a description. For in-memory sources the CodeDom provider writes temporary files numbered from zero, so an error in the second source refers to a file ending in .1.cs. Nothing in the joined sources carries that number, or any line number. The information is all there, but the two halves of the message do not meet.

I want the listing to speak the same language as the errors: a heading for each source with its zero-based number and the .cs ending, and a line number counted from one before each line. Another way would be to print only the offending line beside each error. That is shorter, but a generator mistake often shows up some lines after its cause, so the whole source is still worth having. Parsing the file name to mark lines would also tie the helper more tightly to the provider's temporary names than a plain heading does.

The line count has to agree with the compiler's. Generated text can mix CRLF with bare LF, so I split on CRLF first, then on LF and CR alone; a CRLF pair then counts as one line end, not two. Empty lines must be kept, otherwise every number after the first blank line is off. A source that ends in a line break gets one last numbered empty line, which is harmless.

Take two sources, a sound class and a class Broken whose third line is an indented field of the undeclared type Missing. Today the error points at .1.cs, line 3, while the listing shows just the bare text of both classes, and line 3 of the second one is the sixth or seventh line of the whole listing depending on how the first ends. With the new listing the heading reads === 1.cs ===, and the field stands under it as "3:     Missing field;". The errors still come first and in the same form, and the condition that decides pass or fail stays the same, so a successful compilation returns its assembly as before.

The test should provoke a real compiler error, since only that shows the provider's numbering and the listing's agreeing. I give the broken source CRLF line ends and the sound one LF, catch the assertion's TrueException, and check three things: the error names source 1 at line 3, the numbered text of the broken source follows its own heading, and the sound source appears under 0.cs. I leave the column and the error's wording out, because the compiler may localise its descriptions.

@@ -63,10 +63,22 @@
             p.ReferencedAssemblies.AddRange(references);
             CompilerResults r = new CSharpCodeProvider().CompileAssemblyFromSource(p, sources);
             // Only errors count, so generated code that merely raises warnings still passes; the
-            // message lists every error followed by all the sources.
+            // message lists every error followed by all the sources with their line numbers.
             string errors = string.Join("\n", r.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
-            Assert.True(errors == "", errors + "\n" + string.Join("\n", sources));
+            Assert.True(errors == "", errors + "\n" + string.Join("\n", sources.Select((s, i) => Listing(i, s))));
             return r.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// One source as the failure message shows it. The compiler names the sources .0.cs, .1.cs
+        /// and so on in its errors and counts lines from 1, so the heading and the line numbers
+        /// here follow the same count.
+        /// </summary>
+        private static string Listing(int index, string source)
+        {
+            // CRLF comes first, so that it counts as one line end and not as two.
+            string[] lines = source.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return "=== " + index + ".cs ===\n" + string.Join("\n", lines.Select((line, i) => (i + 1) + ": " + line));
         }
 
         /// <summary>
@@ -325,5 +337,18 @@
             // The refusal happens in the constructor, before any Generate method is called.
             Assert.Throws<IndexOutOfRangeException>(() => new CodeGen("tb_AttachFile", columns));
         }
+
+        [Fact]
+        public void CompilerErrorLeadsToTheNumberedLineOfItsSource()
+        {
+            // The second source is broken on its third line and ends its lines in CRLF.
+            string sound = "public class Sound\n{\n}\n";
+            string broken = "public class Broken\r\n{\r\n    Missing field;\r\n}\r\n";
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(() => { Compile(new string[0], sound, broken); }).Message;
+
+            Assert.Contains(".1.cs(3,", message);
+            Assert.Contains("=== 1.cs ===\n1: public class Broken\n2: {\n3:     Missing field;\n4: }", message);
+            Assert.Contains("=== 0.cs ===\n1: public class Sound\n2: {\n3: }", message);
+        }
     }
 }
